Moving beams start moving the instant the player touches them, so a level cannot have a beam that only sets off after the player has stood on it for a while. Designers want to set a stand time per beam. Leaving the beam early should restart the wait, and the default should behave as it does now.

Right now the only trigger is in OnCollisionStay. The first physics contact with an object tagged "player1" sets allowmove to true, and Update then moves the parent on every frame after that. Nothing measures how long the player has been on the beam. A beam that waits and then carries the player, or drops away under them, cannot be built without a separate script. The change belongs here because the trigger lives here.

I want to add a public activationDelay in seconds, defaulting to 0, and a private accumulator standTime. OnCollisionStay adds Time.deltaTime to standTime each time it fires for the player. It sets allowmove only once standTime is at least activationDelay. Inside a physics callback Time.deltaTime probably reports the fixed step, which suits a count of physics steps. OnCollisionExit already unparents the player. It will also reset standTime to 0 so that hopping off early restarts the countdown. I am not resetting anything in Update, and I am not clearing allowmove on exit. The existing comment says allowmove stays set once triggered, and that comment remains true, so the beam still keeps moving after the player leaves once it has started.

With the default of 0, the first OnCollisionStay gives a standTime of one positive step, which is at least 0, so allowmove becomes true on the same call as today. Existing beams, including the one a level test builds under a "Carrier" parent, behave exactly as before. With activationDelay set to 1.5 and a 0.02 s fixed step, the player must stay through 75 Stay calls before the beam moves. If the player leaves after one second, standTime returns to 0 and the full 1.5 s is needed again.

A test should cover both cases. With a delay of 0, allowmove is true after a single stay. With a positive delay, allowmove stays false until the accumulated time reaches the delay. A test should also check that an exit before then resets the wait.

@@ -12,6 +12,9 @@
 	public float moveSpeed = 1;
 	public float moveDirection = 1;
 	public bool allowmove;
+	// Seconds the player must stand on the beam before it starts moving; 0 starts it on first contact.
+	public float activationDelay = 0;
+	private float standTime;
  
 	void OnCollisionEnter(Collision other)
 	{
@@ -27,6 +30,8 @@
 		if(other.gameObject.tag == "player1")
 		{
 		   other.transform.parent = null;
+		   // Stepping off before the delay has elapsed restarts the countdown.
+		   standTime = 0;
 		}
 	}
 	
@@ -34,9 +39,13 @@
 	{
 		if(other.gameObject.tag == "player1")
 		{
+		   standTime += Time.deltaTime;
 		   // allowmove is never cleared, so once triggered the beam keeps moving after the player
 		   // leaves.
-		   allowmove = true;
+		   if(standTime >= activationDelay)
+		   {
+		      allowmove = true;
+		   }
 		}
 	}
 
